The pause popup does not leave the classroom as it found it. Opening it hides the skill selection every time, but closing it brings the skill selection back only in the cheater placement, skill selection and gadget selection states. In those states it appears even if it was not showing before, and closing fails if there is no container. The settings display has a similar gap: a checkmark is never cleared on opening, and a reopened popup can show an old toggle position. Closing should restore exactly what opening hid, and every opening should show the stored music and sound settings.

The popup has two jobs at its edges: on opening it takes something away and shows the current settings, and on closing it gives back what it took. Both are done loosely today. The opening code acts without noting what it did, and the closing code guesses from the touch state. I want opening to keep a small record and closing to act on that record.

Take the hiding first. Initialize looks for a ClassroomRendererManager, checks that its skillSelectionContainer is not null, and calls SetActive(false) on it. This happens before the touch state is consulted, so it applies in every state. Nothing asks whether the container was active, and that is the one fact closing needs.

Close then has two exclusive branches. If the current state is PauseGame, it calls DisablePause and ResetState and does nothing about the container. If the state is CheaterPlacement, SkillSelection or GadgetSelection, it shows the container. The touch state answers the question of whether the game was paused, but it is being used to answer whether a container was hidden, and those are different questions.

Two examples show the mismatch. Suppose the container is active and the state is none of the three selection states. Today opening sets the container inactive and moves to PauseGame, and closing takes the first branch, so the container stays inactive. Now suppose the state is CheaterPlacement and the container is already inactive. Opening leaves it inactive, yet closing takes the second branch and sets it active, so the player gets a skill selection that was not there before. With a record, the first case ends active and the second ends inactive, each matching the moment before the popup opened.

There is also an asymmetry in the null handling. The opening side says in its own comment that the manager can exist while its container reference is null, and it checks both. The closing side checks only for the manager and then calls SetActive straight on the reference. With a manager present, a null container and SkillSelection current, opening succeeds and closing throws. If closing only touches a container that opening actually hid, that case disappears without a second copy of the check.

For the record I keep the GameObject itself rather than a bool. A bool would force Close to find the manager again and read its container again, with the same null question as before. The reference says both that something was hidden and which object it was. Unity's comparison also treats a destroyed object as equal to null, so a container that went away with its scene is skipped without special handling.

The lifetime of that reference needs care. Only a container that is active gets hidden and remembered, and finding an inactive one does not clear an earlier record. That matters if Initialize runs twice before Close: the second pass sees the container inactive because the first pass hid it, and overwriting the record with null would lose it. Close clears the field after use, so a second Close does nothing to the container.

Reset is the tempting place to clear the field, but I leave the record alone there. PopupManager drives these controllers, and whether it calls Reset before or after Close still has to be checked. By clearing only in Close I do not depend on that order. The cost is that a Reset never followed by Close leaves a reference behind until the next Close, which could then show a container hidden in an earlier opening. That seems a better failure than losing the skill selection on an ordinary close.

I keep the pause decision as it is. The three selection states still skip EnablePause and SetState, and Close still unpauses only when PauseGame is current. I considered a second record for pausing, but the touch state is the right evidence there, and replacing it could change what happens when some other code has set PauseGame. The comment beside the pause does need correcting, because it says Close checks the same three states, and after this it no longer does.

On the settings side, Initialize assigns the stored values to startsActive and then only switches checkmarks on. If the stored music value is false and checkmarkMusic happens to be active, nothing in Initialize turns it off. The present comment admits this and leaves it to the save handlers, which need the toggle to raise a change. Passing the stored value straight to SetActive covers both directions: false gives an inactive checkmark, true an active one.

Assigning startsActive is also not enough for a popup that is opened more than once. UIToggle reads it when it starts, so a toggle that has already started keeps its own value. If music was on at the first opening and the stored setting has since become false elsewhere, the reopened toggle still stands at true. Setting value as well moves a running toggle to the stored state, while startsActive still serves one that has not started.

That assignment has a side effect worth stating. On a running toggle whose value differs, it raises onChange, so SaveMusic runs and writes UIToggle.current.value to the storage. The written value is the one just read, so the stored setting does not change. I read both settings into locals before touching either toggle, so no callback can come between the two reads. The summary of SaveMusic should mention this extra way of being called.

I prefer three small private methods over more inline code in Initialize and Close: one hides and remembers, one shows and forgets, and one applies a setting to a toggle and its checkmark. The first two sit next to each other so the pairing is plain, and the third removes the need to spell out the same steps for music and for sound. The public methods keep their signatures, so the parameterless Initialize call that PopupManager makes works as before. The one thing a caller can notice is the corrected visibility of the container and of the settings.

Tests should pin down the container across open and close for an active and an inactive start, in PauseGame and in at least one selection state, expecting the starting value each time. A null container should survive both calls, and two openings followed by one closing should still bring an active container back. For settings, I would open with false stored while the checkmark is active and expect it inactive, then change the stored value between two openings and expect the toggle, the checkmark and the storage to agree.

@@ -1,9 +1,10 @@
 /*
- * Runs the in-game pause popup. Initialize hides the classroom skill selection container and
- * pauses the game, unless the touch state is cheater placement, skill selection or gadget
- * selection. It then copies the stored music and sound settings into the toggles and their
- * checkmarks. The toggle handlers registered in Awake write every change back to SettingsStorage.
- * Close undoes whichever of those two paths Initialize took. Reset hides the popup and folds the
+ * Runs the in-game pause popup. Initialize hides the classroom skill selection container if it is
+ * showing and remembers it, then pauses the game unless the touch state is cheater placement,
+ * skill selection or gadget selection. It then copies the stored music and sound settings into the
+ * toggles and their checkmarks. The toggle handlers registered in Awake write every change back to
+ * SettingsStorage. Close unpauses the game if the pause touch state is current and shows the
+ * remembered container again. Reset hides the popup and folds the
  * paper plane view, which dims the settings and exit labels while it is open.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
 	 */
 	private bool paperPlaneIsOpen;
 
+	// The skill selection container this popup has hidden and not shown again yet. Null if there
+	// was no container, or if it was not showing when the popup opened.
+	private GameObject hiddenSkillSelection;
+
 	/// <summary>
 	/// Registering here, before any toggle change can fire, means SaveMusic and SaveSoundEffects
 	/// run as onChange callbacks, which is where UIToggle.current is set.
@@ -40,40 +45,35 @@
 		EventDelegate.Add(this.soundEffects.onChange, SaveSoundEffects);
 	}
 
+	/// <summary>
+	/// Remembers the container it hides, so Close can put back exactly that. The toggles and
+	/// checkmarks are brought in line with the stored settings on every opening, not only on the
+	/// first one.
+	/// </summary>
 	public void Initialize(){
 
 		// Close Skill Selection
-		if(FindObjectOfType(typeof(ClassroomRendererManager))) {
-			// The manager can exist while its container reference is null, so both are checked
-			// before hiding it.
-			if(Singleton<ClassroomRendererManager>.Instance.skillSelectionContainer != null) {
-				Singleton<ClassroomRendererManager>.Instance.skillSelectionContainer.SetActive(false);
-			}
-		}
+		HideSkillSelection();
 		
 		// Do not allow the pause mode if the player is in the cheater mode placement state
 		if (!Singleton<TouchStateManager>.Instance.IsCurrentState(TouchStateManager.states.CheaterPlacement) 
 			&& !Singleton<TouchStateManager>.Instance.IsCurrentState(TouchStateManager.states.SkillSelection) 
 			&& !Singleton<TouchStateManager>.Instance.IsCurrentState(TouchStateManager.states.GadgetSelection)) {
 			// Pausing is skipped in the three selection states so their own touch state stays
-			// current; Close checks the same three states to show the container again instead of
-			// unpausing.
+			// current; Close unpauses only while PauseGame is current, so it leaves those states
+			// alone as well.
 			Singleton<GameManager>.Instance.EnablePause();
 			Singleton<TouchStateManager>.Instance.SetState(TouchStateManager.states.PauseGame);
 		}
 
 		// Current setting display
-		this.music.startsActive = SettingsStorage.Instance.GetMusic();
-		this.soundEffects.startsActive = SettingsStorage.Instance.GetSoundEffects();
-		
-		// Checkmarks are only switched on here; SaveMusic and SaveSoundEffects set them to match
+		bool musicIsOn = SettingsStorage.Instance.GetMusic();
+		bool soundEffectsAreOn = SettingsStorage.Instance.GetSoundEffects();
+		
+		// Checkmarks are switched on or off here; SaveMusic and SaveSoundEffects set them to match
 		// every later change.
-		if (this.music.startsActive) {
-			this.checkmarkMusic.SetActive(true);
-		}
-		if (this.soundEffects.startsActive) {
-			this.checkmarkSound.SetActive(true);
-		}
+		ShowSetting(this.music, this.checkmarkMusic, musicIsOn);
+		ShowSetting(this.soundEffects, this.checkmarkSound, soundEffectsAreOn);
 		
 		this.gameObject.SetActive(true);
 		
@@ -81,7 +81,9 @@
 
 	/// <summary>
 	/// UIToggle.current is the toggle raising onChange, so the stored value and checkmark only
-	/// match the music toggle when this runs from the callback registered in Awake.
+	/// match the music toggle when this runs from the callback registered in Awake. That callback
+	/// also fires when Initialize moves a running toggle to the stored value; the same value is
+	/// then written back.
 	/// </summary>
 	public void SaveMusic(){
 		SettingsStorage.Instance.SetMusic(UIToggle.current.value);
@@ -140,8 +142,14 @@
 	public void Reset() {
 		this.gameObject.SetActive(false);
 		ClosePaperPlane();
-	}
-	
+		// The hidden skill selection stays remembered, so Close can still show it if it runs after
+		// Reset.
+	}
+	
+	/// <summary>
+	/// Unpausing depends on the touch state, showing the skill selection only on what Initialize
+	/// has hidden. The two are independent, so both can happen in one call.
+	/// </summary>
 	public void Close() {
 		
 		// Reset touch state and time
@@ -149,16 +157,48 @@
 			Singleton<GameManager>.Instance.DisablePause();
 			Singleton<TouchStateManager>.Instance.ResetState(TouchStateManager.states.PauseGame, 0f);
 		}
-		// If from skill selection or cheater placement
-		else if (Singleton<TouchStateManager>.Instance.IsCurrentState(TouchStateManager.states.CheaterPlacement) 
-		    || Singleton<TouchStateManager>.Instance.IsCurrentState(TouchStateManager.states.SkillSelection) 
-		    || Singleton<TouchStateManager>.Instance.IsCurrentState(TouchStateManager.states.GadgetSelection)) {
-			// Selection path: Initialize hid the container without pausing, so only the container
-			// is shown again here.
-			if(FindObjectOfType(typeof(ClassroomRendererManager))) {
-				Singleton<ClassroomRendererManager>.Instance.skillSelectionContainer.SetActive(true);
-			}
-		}
+
+		// Reopen Skill Selection
+		ShowSkillSelection();
+	}
+
+	/// <summary>
+	/// Only a container that is showing is hidden and remembered. One that Close has not shown
+	/// again yet stays remembered, so opening twice in a row does not lose it.
+	/// </summary>
+	private void HideSkillSelection(){
+		if(!FindObjectOfType(typeof(ClassroomRendererManager))) {
+			return;
+		}
+
+		// The manager can exist while its container reference is null, so both are checked
+		// before hiding it.
+		GameObject container = Singleton<ClassroomRendererManager>.Instance.skillSelectionContainer;
+		if(container != null && container.activeSelf) {
+			container.SetActive(false);
+			this.hiddenSkillSelection = container;
+		}
+	}
+
+	/// <summary>
+	/// The reference is dropped after use, so a second Close does not show the container again.
+	/// </summary>
+	private void ShowSkillSelection(){
+		// A container destroyed together with its scene also compares equal to null.
+		if(this.hiddenSkillSelection != null) {
+			this.hiddenSkillSelection.SetActive(true);
+		}
+		this.hiddenSkillSelection = null;
+	}
+
+	/// <summary>
+	/// startsActive serves a toggle that has not started yet, value one that is still running from
+	/// an earlier opening.
+	/// </summary>
+	private void ShowSetting(UIToggle toggle, GameObject checkmark, bool isOn){
+		toggle.startsActive = isOn;
+		toggle.value = isOn;
+		checkmark.SetActive(isOn);
 	}
 
 	public void AcceptConfirm(){
